The version dialog can only be read. Anyone who has to pass on the package, application, firmware, FPGA, CPLD and calibration versions must retype them from the screen, and with this many strings and dates a slip is likely. Please let the user copy everything the dialog shows to the clipboard in one action, as plain text with one item per line, each named as it is on screen and with its date where it has one. If the clipboard cannot be used at that moment, show a message and leave the dialog open. Opening and closing should work as today.

VersionForm is a dialog with one thing to press. The only button it declares is VersionCloseButton, and its click handler does nothing but call Close(). Everything else on the form is group boxes and labels. A Windows Forms Label offers no text selection, so the strings on screen cannot be marked and copied the way they could from a text box. Whoever needs them elsewhere has to type them out again.

That is a poor fit for what such a dialog is for. Version strings are mostly wanted when somebody writes a service record or compares two instruments, and both need exact characters. A mistyped digit in a firmware version or a date is worse than no information, because it looks right. So I want a second button beside Close that places the whole set on the clipboard as text.

One alternative is to swap the value labels for read-only text boxes so each can be selected. That touches every value on the form, changes how the dialog looks, and still leaves the user to gather the values one at a time. A single button keeps the existing labels as they are and gives the complete set in one press, so I prefer it.

The next question is where the text comes from. I could read the Version object again, but I would rather read the labels. What the user copies is then by construction what the user sees, even if the data behind the form was read badly or changes later. For the same reason I take the names from the group box captions and from AppMgrLabel and OsaVerLabel instead of writing a second set of names. If a caption is ever reworded, the copied text follows without anyone remembering to change it in two places.

The application and OSA versions share one group box, so the caption alone would not tell them apart. Those two lines therefore join the caption of CtrlCPUAppVerGroupBox with the text of the small label for each value. The other lines need only their caption. Some items have a date and others do not, so the helper that writes a line accepts any number of values and puts a space before each one.

Take a caption of FPGA, a version label reading v1.00 and a date label reading 2009/02/17 13:18 with a space in front. Today the form has no action that turns these into text, and pressing Close just ends the dialog. With the new button the clipboard line is "FPGA: v1.00 2009/02/17 13:18", with single spaces, because each value is trimmed before it is written. The package item with v1.00 under a caption of PackageVersion gives "PackageVersion: v1.00" and no trailing blank.

Empty values deserve a thought, since a failed read probably leaves some labels blank. A Label whose Text is set to null returns an empty string, so trimming is safe there. A value that is blank after trimming is skipped, which means a CPLD label with nothing in it yields just "CPLD:". I keep that line instead of dropping it: a name with nothing after it tells the reader that the value was not available, while a missing line could be taken for an oversight.

The clipboard is shared by all programs, and SetDataObject throws an ExternalException when it cannot get hold of it. Left alone, that would escape from the click handler over something harmless. I catch exactly that type and show its message, so the dialog stays open and the user can press the button again. I pass true as the second argument so the text remains on the clipboard after the application exits, which suits someone who closes the program before pasting.

The button takes tab index 35, leaving 24 for Close, so Close still comes before it in the tab order and keyboard habits should carry over. It uses the same font as the other controls. Its position of 165, 372 is meant to put it on the same row as Close and to its left; with the usual button size of 75 by 23 it ends at 240 horizontally. The form border is a fixed dialog, so the spacing should be looked at once on screen, but nothing has to adapt to resizing. The main form creates this one with new VersionForm(ref m_OnOSAdatas), and that constructor call needs no change. The new methods are all private.

A check should open the dialog, press the button and compare the clipboard with the labels: eight lines, in the order package, AppMgr, Osa, option CPU firmware, FPGA, emergency FPGA, CPLD and calibration, with dates on the four items that carry one. It should also blank one label and confirm that its line keeps the name and the colon. Last, it should hold the clipboard open from another program and confirm that a message appears and the form survives.

@@ -19,6 +19,7 @@
 	public class VersionForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button VersionCloseButton;
+		private System.Windows.Forms.Button VersionCopyButton;
 		private System.Windows.Forms.GroupBox PackageVerGroupBox;
 		private System.Windows.Forms.Label PackageVerValLabel;
 		private System.Windows.Forms.GroupBox CtrlCPUAppVerGroupBox;
@@ -91,6 +92,7 @@
 		private void InitializeComponent()
 		{
 			this.VersionCloseButton = new System.Windows.Forms.Button();
+			this.VersionCopyButton = new System.Windows.Forms.Button();
 			this.PackageVerGroupBox = new System.Windows.Forms.GroupBox();
 			this.PackageVerValLabel = new System.Windows.Forms.Label();
 			this.CtrlCPUAppVerGroupBox = new System.Windows.Forms.GroupBox();
@@ -130,6 +132,15 @@
 			this.VersionCloseButton.Text = "Close";
 			this.VersionCloseButton.Click += new System.EventHandler(this.VersionCloseButton_Click);
 			// 
+			// VersionCopyButton
+			// 
+			this.VersionCopyButton.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.VersionCopyButton.Location = new System.Drawing.Point(165, 372);
+			this.VersionCopyButton.Name = "VersionCopyButton";
+			this.VersionCopyButton.TabIndex = 35;
+			this.VersionCopyButton.Text = "Copy";
+			this.VersionCopyButton.Click += new System.EventHandler(this.VersionCopyButton_Click);
+			// 
 			// PackageVerGroupBox
 			// 
 			this.PackageVerGroupBox.Controls.Add(this.PackageVerValLabel);
@@ -351,6 +362,7 @@
 			this.Controls.Add(this.OptCPUFirmGroupBox);
 			this.Controls.Add(this.CtrlCPUAppVerGroupBox);
 			this.Controls.Add(this.VersionCloseButton);
+			this.Controls.Add(this.VersionCopyButton);
 			this.Controls.Add(this.PackageVerGroupBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -432,5 +444,57 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Puts the versions shown in the dialog on the clipboard as text. The clipboard can be
+		/// held by another program; that case only shows a message.
+		/// </summary>
+		private void VersionCopyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildVersionText(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads captions and values from the controls, so the text matches what is on screen.
+		/// </summary>
+		private string BuildVersionText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			AppendVersionLine(text, PackageVerGroupBox.Text, PackageVerValLabel.Text);
+			AppendVersionLine(text, CtrlCPUAppVerGroupBox.Text + " " + AppMgrLabel.Text, AppMgrVerValLabel.Text);
+			AppendVersionLine(text, CtrlCPUAppVerGroupBox.Text + " " + OsaVerLabel.Text, OsaVerValLabel.Text);
+			AppendVersionLine(text, OptCPUFirmGroupBox.Text, OptCPUFirmValLabel.Text, OptCPUFirmDateLabel.Text);
+			AppendVersionLine(text, FPGAVarGroupBox.Text, FPGAVerValLabel.Text, FPGAVerDateLabel.Text);
+			AppendVersionLine(text, FPGAEmargencyGroupBox.Text, FPGAEmargencyVarValLabel.Text, FPGAEmargencyDatelabel.Text);
+			AppendVersionLine(text, CPLDGroupBox.Text, CPLDVerValLabel.Text);
+			AppendVersionLine(text, CalibrationVerGroupBox.Text, CalibrationDataVarValLabel.Text, CalibrationVerLabelDatelabel.Text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes one "name: value value" line. Blank values are skipped, the name is always kept.
+		/// </summary>
+		private void AppendVersionLine(System.Text.StringBuilder text, string name, params string[] values)
+		{
+			text.Append(name);
+			text.Append(":");
+			foreach(string val in values)
+			{
+				string trimmed = val.Trim();
+				if(trimmed.Length > 0)
+				{
+					text.Append(" ");
+					text.Append(trimmed);
+				}
+			}
+			text.Append(Environment.NewLine);
+		}
+
 	}
 }
